Running a manual backup from the Backup settings section throws away whatever the user has changed there but not yet saved. About ten seconds after the backup starts, the section reloads everything from the service, so edited settings, or a newly confirmed backup location with its network credentials, silently go back to the stored values. Unsaved changes should survive a manual backup and still count as unsaved, while the list of backup files and the next backup date are still brought up to date. With nothing unsaved, the section should keep reloading in full as it does today.

BackupNow ends the same way whatever state the section is in. It waits ten seconds after the service call, sets BackupInProgress to false and, if the section is still selected, calls Load(false). Load is the full reload: it fetches the stored settings and the backup files, then writes the stored values over the properties the user can edit. That is right for Reset, where discarding edits is the point, and for Save, where the stored values have just been written. It is wrong after a manual backup, because pressing that button says nothing about wanting to give up edits.

The ten-second wait makes this worse. Somebody who starts a backup and then uses the time to adjust a setting loses that change too, with no message and no obvious link between the two actions. So the decision has to be made when the wait is over, not when the button is pressed. A check at the start would miss exactly the edits made while the backup is settling.

Take a concrete case. The stored BackupPartnerFiles is false, the user sets IncludeIntegratonPartnerData to true and starts a backup. Under the present lines Load assigns IncludeIntegratonPartnerData from _backupSettings.BackupPartnerFiles, so it goes back to false and the edit is gone. Under the new lines IsDirty should be true at the end of the wait, the narrower refresh runs instead, and IncludeIntegratonPartnerData stays true. If the service now reports a later NextScheduledBackup, NextBackupDate moves to it in both versions.

What the backup actually changes from the user's point of view is small: there may be a new file in the list and the next scheduled time may have moved. Neither is something the user edits. I therefore want a refresh that fetches the same data but applies only those two pieces, leaving the editable properties, the network target and the baselines behind change tracking alone. RefreshBackupStatus does that, and BackupNow picks between it and Load.

The simplest alternative is to skip the reload when there are unsaved edits. That protects the edits but leaves the file list stale, so the backup the user has just asked for does not show up. Another is to let Load run and put the edited values back afterwards. That means copying every editable property and the network info, and Load also renews the baselines, so the order of restoring and registering would matter. Not touching those values in the first place is much easier to trust.

I also consider using the narrow refresh every time. It would be one branch fewer, but an untouched section would then stop picking up settings changed elsewhere, and a section whose first load failed would lose a chance to recover through a manual backup. Keeping Load(false) for the clean case preserves both, so the difference is confined to the situation that is broken.

IsDirty is not quite enough as the test. Confirming a location in the dialog replaces _exportNetworkDriveInfo, which holds credentials, drive type and location type, and that object is a plain field that raises no property change. If a user re-enters the same network path with new credentials, the location text does not differ, so IsDirty is probably still false. With only that test, Load would run and put the stored Credentials back into the field. For instance, with stored credentials A and newly confirmed credentials B for the same share, the present lines end with A after the backup, and the new lines keep B.

To cover this I add a flag, _backupLocationEdited, which AddNetworkDrive sets once either kind of location has been confirmed. Load clears it at the point where it overwrites Credentials, DriveType and LocationType, because from then on the field matches the stored settings again. Clearing it earlier would be wrong: a load that fails in the service call leaves the confirmed target in place, and the flag should keep saying so. The flag does not feed IsDirty, so it has no effect on whether the section is shown as changed; it only steers the choice after a backup. A drive merely highlighted in the dialog and not yet confirmed is not an edit by this measure.

Both paths need the same two service calls, started together and awaited together, so I move them into FetchBackupState and let it return the pair. In Load the two fields are assigned only after the awaited call has completed, as now, so an exception from either request still leaves _backupSettings and _backupInfo untouched. The narrow refresh stores the new file list but deliberately does not replace _backupSettings. The edits are still measured against the values that were loaded with it, and keeping the two together avoids a half-updated state.

Failures need a little care. Load catches its own exceptions and clears the spinner, whereas RefreshBackupStatus is awaited inside the try in BackupNow, whose catch swallows whatever goes wrong. It must still not leave the spinner running, so it resets ShowGlobalSpinner in a finally block. If the service returns no settings, the file list is updated and NextBackupDate keeps its value. If the settings carry no next time, the date falls back to the default DateTime, the same rule Load uses.

Nothing on the public side moves. The module registers BackupConfigVm as a ConfigSectionBaseVm, and neither its constructor nor its public members change. The header comment does need correcting, since it says the backup-now command always finishes by calling Load. The comment above the delay, about refreshing the file list, remains true for both paths.

Tests should use a fake backup service and pin the split. With an edited property, a manual backup leaves that property and the unsaved status as they are while BackupFilesList and NextBackupDate take the new values. An edit made during the wait gets the same treatment. New credentials confirmed for an unchanged path still reach the next save. With no edits, settings changed in the service do appear after the backup. A failing fetch leaves the edits in place and the spinner off. The fixed delay makes such tests slow, which is a nuisance but not something to solve here.

@@ -4,8 +4,9 @@
  * a save model. Load captures the loaded values as baselines through RegisterProp, so later edits
  * are compared against them to drive the section's change status. A shared dialog view model picks
  * the backup location; its add command copies the chosen drive or folder, plus any network
- * credentials, into this view model. Save, Reset and the backup-now command all finish by calling
- * Load again to refresh the shown state.
+ * credentials, into this view model. Save and Reset finish by calling Load again to refresh the
+ * shown state. The backup-now command does so only when nothing is unsaved; otherwise it refreshes
+ * just the backup file list and the next backup date, so pending edits survive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// these only when DriveType is Network.
     /// </summary>
     private ExportNetworkDrivePathUpdate _exportNetworkDriveInfo = new();
+    /// <summary>
+    /// True from the moment a location is confirmed in the dialog until stored settings overwrite
+    /// it. New credentials for an unchanged path do not alter BackupLocation, so the registered
+    /// properties alone would miss them.
+    /// </summary>
+    private bool _backupLocationEdited;
     private ObservableCollection<BackupInfoVm> _backupFilesList = new();
 
 
@@ -113,12 +120,7 @@
             ShowGlobalSpinner = !suppressSpinner;
 
             _isLoading = true;
-            // Both service calls start before either is awaited, so they run concurrently.
-            var backupModelTask = _backupService.GetBackupModels();
-            var backupInfoTask = _backupService.GetBackupInfo();
-            await Task.WhenAll(backupModelTask, backupInfoTask);
-            _backupSettings = backupModelTask.Result;
-            _backupInfo = backupInfoTask.Result;
+            (_backupSettings, _backupInfo) = await FetchBackupState();
 
             LoadBackupInfo(_backupInfo);
 
@@ -130,6 +132,7 @@
                 _exportNetworkDriveInfo.Credentials = _backupSettings.Credentials;
                 _exportNetworkDriveInfo.DriveType = _backupSettings.DriveType;
                 _exportNetworkDriveInfo.LocationType = _backupSettings.LocationType;
+                _backupLocationEdited = false;
                 // A missing next backup time shows as DateTime's default value.
                 NextBackupDate = _backupSettings.NextScheduledBackup ?? default;
 
@@ -155,6 +158,39 @@
         catch (Exception)
         {
             _isLoading = false;
+            ShowGlobalSpinner = false;
+        }
+    }
+
+    private async Task<(BackupModel Settings, List<BackupInfo> Files)> FetchBackupState()
+    {
+        // Both service calls start before either is awaited, so they run concurrently.
+        var backupModelTask = _backupService.GetBackupModels();
+        var backupInfoTask = _backupService.GetBackupInfo();
+        await Task.WhenAll(backupModelTask, backupInfoTask);
+        return (backupModelTask.Result, backupInfoTask.Result);
+    }
+
+    /// <summary>
+    /// Updates only what a finished backup can change on screen: the file list and the next backup
+    /// date. Editable settings, the network target and the registered baselines stay as they are.
+    /// </summary>
+    private async Task RefreshBackupStatus()
+    {
+        ShowGlobalSpinner = true;
+        try
+        {
+            var (settings, files) = await FetchBackupState();
+
+            _backupInfo = files;
+            LoadBackupInfo(_backupInfo);
+
+            // _backupSettings is not replaced, because the pending edits are still compared
+            // against the values that were loaded with it.
+            if (settings != null) NextBackupDate = settings.NextScheduledBackup ?? default;
+        }
+        finally
+        {
             ShowGlobalSpinner = false;
         }
     }
@@ -302,6 +338,9 @@
             _exportNetworkDriveInfo = new();
         }
 
+        // Marks the confirmed target as unsaved, even when its path equals the stored one.
+        _backupLocationEdited = true;
+
         // The callback always receives null, meaning no error, and then the dialog closes.
         callback.Invoke(null);
         HideDialog(_dialogVm);
@@ -343,7 +382,14 @@
             await Task.Delay(10000);
 
             BackupInProgress = false;
-            if (IsSelected) Load(false);
+            if (!IsSelected) return;
+
+            // Checked only now, so edits made while the backup was running are kept as well. A full
+            // load would overwrite them with the stored settings.
+            if (IsDirty || _backupLocationEdited)
+                await RefreshBackupStatus();
+            else
+                Load(false);
         }
         catch (Exception)
         {
